The dynamic-layout and conditional-map checks in the flow document verifier say the same things several times over. The test for a dynamic map of a given kind, the test for whether an action has a dynamic layout, and the way a finding is filed under the document name are each spelled out repeatedly, across nested local functions and thin pass-through methods. A rule change must be made in several places and is easy to miss. Simplify this section so that each of these is stated once. Messages, their texts, their order and the public surface must stay exactly as they are.

The layout checks run in two passes. The first takes every action whose item data is a dynamic layout and applies two rules to it: at least one outgoing map must be dynamic, and no outgoing conditional map may lack a start condition. The second goes over every action, checks that guide maps start only at dynamic layouts, and type-checks the conditions of conditional maps that start there. The rules themselves are small, but the code around them is not.

The repetition falls into three groups. The pair `HasDynamicMap` and a comparison of `DynamicMapProperties.DynamicMapType` appears three times: once for `Guide` in a local function, once for `Conditional` in another, and once more for `Conditional` in the start-condition rule. The pattern `is ISupportsDynamicLayout` followed by `IsDynamicLayout` appears twice, once as a filter and once negated. And `AddMessage(Document.Name, string.Format(...))` is written out in all four places where a finding is reported.

The structure adds its own noise. The second pass is a lambda holding two local functions declared after they are used, so I have to jump down and back up to follow it. The first pass calls two methods with very long, nearly identical names, and each asks `GetAllOutgoingForAction` for the same action with the same arguments. `VerifyConditionalMap` calls two wrappers that do nothing but choose an expression and a message text before handing over to `VerifyConditionExpression`.

I want one small predicate per idea. `IsDynamicMapOfType` answers whether a map is dynamic and of a given kind. `DynamicMapsStartingAt` builds on it and adds the `TopStartNode` comparison, which both the guide rule and the conditional loop need. `HasDynamicLayout` answers the layout question for an action. `AddLayoutMessage` formats a text and files it under the document name. With those four in place, the rules read almost as their comments describe them.

The first thing I must not disturb is order. It is tempting to fold the two passes into a single loop over the actions, since the second already visits all of them. That would interleave the findings: today every message from the dynamic-layout sources comes before any guide-map or condition message. All of them are filed under the document name, so a reordering could well show up to the user. I keep both passes and simplify only what each one does.

Within the first pass the missing-dynamic-map rule is called before the start-condition rule, even though the methods are declared the other way round. The combined `VerifyDynamicLayoutSource` therefore tests for the missing map first. The two findings cannot both arise from the same set of maps anyway, because a conditional map is a dynamic map, but keeping the sequence means nobody has to work that out to trust the result.

The two rules also differ deliberately in how they find maps. The first pass uses `GetAllOutgoingForAction` with `true` as its second argument, while the second compares `TopStartNode` with the name of the item data. I do not know that these always select the same maps; whatever that flag controls may well make them differ. So I leave the lookups separate and share only the test of the map kind. Merging them would be a change of rule dressed up as tidying.

For the guide rule, the present code first looks for a guide map and returns if there is none, and only then asks about the layout. The new condition keeps that sequence: `Any()` on the guide maps comes first, and `!HasDynamicLayout(action)` is evaluated only when one exists. The negated pattern match means the same in both forms, including for item data that does not implement `ISupportsDynamicLayout` at all, which counts as not dynamic.

Take an action whose item data is named `Lookup1`, with no dynamic layout and one guide map leaving it. Under the present lines the local function finds the map, the pattern match fails, and one message is formatted from `GuideMapIsAllowedOnlyWIthADynamicLayout` with `Lookup1`. Under the new lines `DynamicMapsStartingAt("Lookup1", DynamicMapType.Guide)` yields that map, `HasDynamicLayout` returns false, and the same text is formatted with the same argument. If the map were `Conditional` instead, neither version would report a guide-map problem.

Now take a dynamic-layout action `Source1` with a single conditional map whose start condition is three spaces and whose end condition does not parse. Today the first pass sees a dynamic map, so the first rule is silent, and the second rule reports the missing start condition. The second pass skips the blank start expression and reports the broken end condition with the source name, the map and the parser's text. The new lines give those same two messages in that sequence, because `IsNullOrWhiteSpace` still guards both spots and the end check still follows the start check.

With the wrappers gone, `VerifyConditionalMap` makes both calls to `VerifyConditionExpression` itself. Its summary, which says the two conditions are checked separately and may give two messages, stays true and is now visible in the body directly below it. I considered a loop over pairs of expression and text, but two plain calls are shorter and easier to step through. I also leave the interpreter alone: it is created afresh for each action, and sharing one would be a separate question about its state.

`AddLayoutMessage` takes `params object[]`, because the condition messages have three arguments and the others have one. A single string argument is wrapped in an array even when it is null, so formatting behaves as it does with a direct `string.Format` call. Only `LangException` is turned into a message, as before, and the method still passes an already formatted string to `AddMessage`, so braces inside a parser message are treated no differently than today.

Nothing outside should feel this. The methods I fold together carry no access modifier, so they are private to the class, and derived verifiers such as `DataModel2DocumentVerifier` cannot be calling them. Callers that obtain a verifier through `FlowDocumentVerifier.Create` rely on members I do not touch. The new helpers are private as well. I keep lambdas for the `ForEach` calls rather than passing method groups, which avoids any doubt about overload choice there.

A test should pin the sequence as well as the content. I would build a document with one dynamic-layout source that has no dynamic map, one ordinary action with a guide map, and one conditional map whose start and end expressions are both invalid. It should then assert the exact list of messages under the document name: the missing guide map first, and after that the findings of the second pass in action order, with start before end. A second case with a blank start condition on a dynamic source covers the remaining rule, and a document whose maps are all valid should produce none of these messages.

@@ -291,93 +291,82 @@
 
             // Each action whose item data is a dynamic layout must have at least one outgoing
             // dynamic map. Every outgoing conditional map from it must have a start condition.
-            ActionsWithDynamicLayout().ForEach(flowDocumentItemAction =>
-            {
-                EnsureConditionalGuideMapHasConditionPairForConditionalSourceMaps(flowDocumentItemAction);
-                EnsureConditionalGuideMapHasStartConditionForConditionalSourceMaps(flowDocumentItemAction);
-            });
-
-            // The local function is declared after its use. It is re-evaluated on each call
-            // because the query is lazy.
-            IEnumerable<FlowDocumentItemAction> ActionsWithDynamicLayout() => Document.Actions.Where(item =>
-                item.ItemData is ISupportsDynamicLayout dataItem && dataItem.IsDynamicLayout);
+            Document.Actions.Where(item => HasDynamicLayout(item)).ForEach(item => VerifyDynamicLayoutSource(item));
 
             // This pass covers every action, not only dynamic layouts. It checks the guide-map
             // rule and type-checks the conditions of conditional maps that start at the action.
             Document.Actions.ForEach(action =>
             {
                 var flowItemData = action.ItemData;
-                EnsureGuideMapHasDynamicLayout();
+
+                // A guide map starting at this action is allowed only when the action's item
+                // data reports a dynamic layout. Otherwise a message is added under the
+                // document name.
+                if (DynamicMapsStartingAt(flowItemData.Name, DynamicMapType.Guide).Any()
+                    && !HasDynamicLayout(action))
+                {
+                    AddLayoutMessage(
+                        Selmerel.Localization.Localizable.Messages.GuideMapIsAllowedOnlyWIthADynamicLayout.Text,
+                        flowItemData.Name);
+                }
 
                 // A fresh design-time interpreter is created per action, even when the action has
                 // no conditional maps.
                 var interpreter = DynamicLayoutProcessorImp.CreateDesignTimeInterpreter();
 
-                foreach (var conditionalMap in Document.Maps.Where(IsConditionalMapOfSource))
+                foreach (var conditionalMap in DynamicMapsStartingAt(flowItemData.Name, DynamicMapType.Conditional))
                 {
                     VerifyConditionalMap(conditionalMap, interpreter, flowItemData);
                 }
-                void EnsureGuideMapHasDynamicLayout()
-                {
-                    // A guide map starting at this action is allowed only when the action's item
-                    // data reports a dynamic layout. Otherwise a message is added under the
-                    // document name.
-                    if (!Document.Maps.Any(map => map.TopStartNode == flowItemData.Name
-                                                  && map.HasDynamicMap
-                                                  && map.DynamicMapProperties.DynamicMapType ==
-                                                  DynamicMapType.Guide))
-                        return;
-
-                    if (!(flowItemData is ISupportsDynamicLayout isDynamicLayout && isDynamicLayout.IsDynamicLayout))
-                    {
-                        AddMessage(Document.Name,
-                                   string.Format(
-                                       Selmerel.Localization.Localizable.Messages
-                                             .GuideMapIsAllowedOnlyWIthADynamicLayout.Text, flowItemData.Name));
-                    }
-                }
-
-
-                bool IsConditionalMapOfSource(FlowDocumentItemMap map)
-                {
-                    return map.TopStartNode == flowItemData.Name && map.HasDynamicMap &&
-                           map.DynamicMapProperties.DynamicMapType == DynamicMapType.Conditional;
-                }
             }
             );
         }
 
 
-        void EnsureConditionalGuideMapHasStartConditionForConditionalSourceMaps(
-            FlowDocumentItemAction flowDocumentItemAction)
-        {
-            // These rules are reported with AddMessage under the document name, not with AddError
-            // under the action.
-            if (Document.Maps.GetAllOutgoingForAction(flowDocumentItemAction.Name, true)
-                        .Any(map => map.HasDynamicMap &&
-                                    map.DynamicMapProperties.DynamicMapType == DynamicMapType.Conditional
-                                    && string.IsNullOrWhiteSpace(map.DynamicMapProperties.StartConditionExpression)))
-            {
-                AddMessage(Document.Name,
-                           string.Format(
-                               Selmerel.Localization.Localizable.Messages
-                                     .ConditionalMapMustHaveStartConditionWhenSourceIsDynamic.Text,
-                               flowDocumentItemAction.Name));
-            }
-
-        }
-
-        void EnsureConditionalGuideMapHasConditionPairForConditionalSourceMaps(
-            FlowDocumentItemAction flowDocumentItemAction)
-        {
-            if (!Document.Maps.GetAllOutgoingForAction(flowDocumentItemAction.Name, true)
-                         .Any(map => map.HasDynamicMap))
-            {
-                AddMessage(Document.Name,
-                           string.Format(
-                               Selmerel.Localization.Localizable.Messages.DynamicLayoutMustHaveAtleastOneGuideMap.Text,
-                               flowDocumentItemAction.Name));
-            }
+        /// <summary>
+        /// Checks the outgoing maps of one action whose item data is a dynamic layout.
+        /// </summary>
+        void VerifyDynamicLayoutSource(FlowDocumentItemAction action)
+        {
+            var outgoingMaps = Document.Maps.GetAllOutgoingForAction(action.Name, true);
+
+            if (!outgoingMaps.Any(map => map.HasDynamicMap))
+            {
+                AddLayoutMessage(
+                    Selmerel.Localization.Localizable.Messages.DynamicLayoutMustHaveAtleastOneGuideMap.Text,
+                    action.Name);
+            }
+
+            if (outgoingMaps.Any(map => IsDynamicMapOfType(map, DynamicMapType.Conditional)
+                                        && string.IsNullOrWhiteSpace(map.DynamicMapProperties.StartConditionExpression)))
+            {
+                AddLayoutMessage(
+                    Selmerel.Localization.Localizable.Messages
+                          .ConditionalMapMustHaveStartConditionWhenSourceIsDynamic.Text,
+                    action.Name);
+            }
+        }
+
+        IEnumerable<FlowDocumentItemMap> DynamicMapsStartingAt(string sourceName, DynamicMapType mapType)
+        {
+            return Document.Maps.Where(map => map.TopStartNode == sourceName && IsDynamicMapOfType(map, mapType));
+        }
+
+        static bool IsDynamicMapOfType(FlowDocumentItemMap map, DynamicMapType mapType)
+        {
+            return map.HasDynamicMap && map.DynamicMapProperties.DynamicMapType == mapType;
+        }
+
+        static bool HasDynamicLayout(FlowDocumentItemAction action)
+        {
+            return action.ItemData is ISupportsDynamicLayout dataItem && dataItem.IsDynamicLayout;
+        }
+
+        void AddLayoutMessage(string format, params object[] args)
+        {
+            // The layout rules are reported with AddMessage under the document name, not with
+            // AddError under the action.
+            AddMessage(Document.Name, string.Format(format, args));
         }
 
         /// <summary>
@@ -385,22 +374,10 @@
         /// produce two messages.
         /// </summary>
         void VerifyConditionalMap(FlowDocumentItemMap conditionalMap, NetInterpreter interpreter, INamed source)
-        {
-            VerifyConditionForConditionalMaps(conditionalMap, interpreter, source);
-            VerifyEndConditionForConditionalMaps(conditionalMap, interpreter, source);
-        }
-
-        void VerifyConditionForConditionalMaps(FlowDocumentItemMap conditionalMap, NetInterpreter interpreter,
-                                               INamed source)
         {
             VerifyConditionExpression(conditionalMap.DynamicMapProperties.StartConditionExpression,
                                       Selmerel.Localization.Localizable.Messages.StartConditionInTheTemplateMapHasErrors
                                             .Text, conditionalMap, interpreter, source);
-        }
-
-        void VerifyEndConditionForConditionalMaps(FlowDocumentItemMap conditionalMap, NetInterpreter interpreter,
-                                                  INamed source)
-        {
             VerifyConditionExpression(conditionalMap.DynamicMapProperties.EndConditionExpression,
                                       Selmerel.Localization.Localizable.Messages.EndConditionInTheTemplateMapHasErrors
                                             .Text, conditionalMap, interpreter, source);
@@ -426,7 +403,7 @@
                 // Only language errors are turned into messages, and they are formatted with the
                 // source name, the map and the parser's text. Any other exception propagates to
                 // the caller.
-                AddMessage(Document.Name, string.Format(message, source.Name, conditionalMap, le.Message));
+                AddLayoutMessage(message, source.Name, conditionalMap, le.Message);
             }
         }
 
